When notification setup fails, AudioNotify gives no sign of it. If the APO registry key cannot be opened, or arming the registry watch fails, or registering with the device enumerator fails, the watcher simply never calls back. An endpoint change that cannot be matched because the APO path resolves to no endpoint is dropped without a word. From the outside, all of these look the same as "nothing happened". Each of these cases should leave a trace that says which step failed, with the Win32 status or HRESULT. Delivered notices should be traced too. Callbacks and their order must not change.

The class runs two background waits. The registry thread opens the APO key under HKEY_LOCAL_MACHINE and re-arms RegNotifyChangeKeyValue in a loop, calling the callback with null on every change. The headset thread registers the unmanaged notification client with an MMDeviceEnumerator and then waits for the stop event. Device state changes come back through OnDeviceStateChanged, which only passes on those whose device id contains the endpoint guid resolved from the APO path. Every failure along these paths is quiet. RegOpenKeyExW failing leads to a bare return. A nonzero result from RegNotifyChangeKeyValue and the stop event both end the same while condition, so the two cannot be told apart. The HRESULT of RegisterEndpointNotificationCallback is reduced to a bool and thrown away. An empty endpoint guid drops the change silently.

So a user who gets no notices cannot tell a wrong path from missing rights, a broken device enumerator, or an APO that maps to no endpoint. One caller builds the watcher on a key that does not exist and disposes it at once. That case currently ends in a silent return. It should stay harmless but say why nothing will arrive.

I use System.Diagnostics.Trace and add only the import. It is in the standard library and costs nothing when no listener is attached. It also keeps the callback contract as it is: the delegate still receives only null or an EndpointDeviceState. Widening that delegate to carry errors would change what existing callers get. Throwing from a worker thread is no option either. Failures go through TraceWarning or TraceError, and delivered notices go through TraceInformation, so listeners can filter them by level.

For the registry thread, I keep RegOpenKeyExW's result in a local and report it together with m_RegPath before the unchanged return. The existing comment about no registry notice coming stays true. The loop is harder. Its single condition mixes a failure of RegNotifyChangeKeyValue with a normal stop. I rewrite it as an endless loop with two explicit exits. A nonzero notify result is traced as an error and breaks. A WaitAny result other than 1 breaks quietly. Only index 1, the notify event, reaches the trace of the change and then m_Callback( null ). That is exactly the old rule: the callback ran only when the arm succeeded and WaitAny returned 1, and the loop ended otherwise. The key is still closed after the loop either way.

Take a path whose key opens but whose watch cannot be armed. Today the thread leaves the loop, closes the key and stops, and nothing is recorded. With the new lines it does the same, but first an error line names the path and the status. Now take a key that changes once and is then stopped. Today the callback runs once with null and the loop ends on the stop event. With the new lines the callback still runs once with null. One information line comes before it, and the stop exit adds nothing.

On the headset thread I keep the HRESULT in an int, set m_RegisteredWithMMDeviceEnumerator from it as before, and trace an error with the value in eight hex digits when it is nonzero, since HRESULTs are read that way. At shutdown, UnregisterEndpointNotificationCallback's result is also ignored today. I check it the same way and warn, because a failed unregister while the client memory is about to be freed is worth knowing about. Unregistration still happens only when registration succeeded.

In OnDeviceStateChanged I split the condition. An empty endpoint_guid now returns early after a warning naming the APO path, the device id and the state. A match traces one information line and then calls m_Callback( state ) as before. Non-matching devices stay silent, because every other endpoint in the system causing a line would bury the useful ones. The comparison against "" and the case-insensitive IndexOf stay exactly as written, so the same changes reach the callback.

The main edge cases are formatting and threads. Trace is thread-safe, and both workers and the notification client's callback thread may write at once, which is acceptable for diagnostics. State is passed as a format argument, so its enum name appears. The path is written after a literal HKLM prefix, matching the hive the code opens. None of the new lines can throw in normal use. This matters because an exception on the registry thread would now stop notices that used to arrive.

A test should attach a listener to Trace.Listeners and check three things. The missing-key construction produces one warning containing the path and no callback. A registry change on the existing test key still produces exactly one null notice, along with an information line. A headset change that matches the endpoint produces its state notice unchanged. The existing notice-count assertions have to stay valid without modification.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using msclr.interop;
@@ -37,13 +38,24 @@
 				context._clean_up_list.AddLast( new UnicodeStringMarshaler( &reg_path, m_RegPath ) );
 				IntPtr reg_key;
 				// Where the key cannot be opened no registry notice comes.
-				if ( Advapi32.RegOpenKeyExW( Advapi32.HKEY_LOCAL_MACHINE, reg_path, 0, KEY_NOTIFY, out reg_key ) != 0 )
+				int open_result = Advapi32.RegOpenKeyExW( Advapi32.HKEY_LOCAL_MACHINE, reg_path, 0, KEY_NOTIFY, out reg_key );
+				if ( open_result != 0 ) {
+					Trace.TraceWarning( "AudioNotify: cannot open HKLM\\{0} for notification (error {1}); no registry notices will be delivered.", m_RegPath, open_result );
 					return;
+				}
 				using ( AutoResetEvent notify_event = new AutoResetEvent( false ) ) {
 					WaitHandle[] wait_handles = { m_StopThreadEvent, notify_event };
-					while ( Advapi32.RegNotifyChangeKeyValue( reg_key, true, REG_NOTIFY_CHANGE_NAME | REG_NOTIFY_CHANGE_LAST_SET, notify_event, true ) == 0
-						&& WaitHandle.WaitAny( wait_handles ) == 1 )
+					while ( true ) {
+						int notify_result = Advapi32.RegNotifyChangeKeyValue( reg_key, true, REG_NOTIFY_CHANGE_NAME | REG_NOTIFY_CHANGE_LAST_SET, notify_event, true );
+						if ( notify_result != 0 ) {
+							Trace.TraceError( "AudioNotify: RegNotifyChangeKeyValue on HKLM\\{0} failed (error {1}); registry notices stop.", m_RegPath, notify_result );
+							break;
+						}
+						if ( WaitHandle.WaitAny( wait_handles ) != 1 )
+							break;
+						Trace.TraceInformation( "AudioNotify: registry key HKLM\\{0} changed.", m_RegPath );
 						m_Callback( null );
+					}
 				}
 				Advapi32.RegCloseKey( reg_key );
 			}
@@ -52,10 +64,16 @@
 		private void HeadsetNotifyThread()
 		{
 			MMDeviceEnumerator device_enumerator = new MMDeviceEnumerator();
-			m_RegisteredWithMMDeviceEnumerator = device_enumerator.RegisterEndpointNotificationCallback( ( IMMNotificationClient* )m_NotifyClient ) == 0;
+			int register_result = device_enumerator.RegisterEndpointNotificationCallback( ( IMMNotificationClient* )m_NotifyClient );
+			m_RegisteredWithMMDeviceEnumerator = register_result == 0;
+			if ( !m_RegisteredWithMMDeviceEnumerator )
+				Trace.TraceError( "AudioNotify: RegisterEndpointNotificationCallback failed (HRESULT 0x{0:X8}); no headset notices will be delivered.", register_result );
 			m_StopThreadEvent.WaitOne();
-			if ( m_RegisteredWithMMDeviceEnumerator )
-				device_enumerator.UnregisterEndpointNotificationCallback( ( IMMNotificationClient* )m_NotifyClient );
+			if ( m_RegisteredWithMMDeviceEnumerator ) {
+				int unregister_result = device_enumerator.UnregisterEndpointNotificationCallback( ( IMMNotificationClient* )m_NotifyClient );
+				if ( unregister_result != 0 )
+					Trace.TraceWarning( "AudioNotify: UnregisterEndpointNotificationCallback failed (HRESULT 0x{0:X8}).", unregister_result );
+			}
 		}
 
 		/// <summary>
@@ -65,8 +83,14 @@
 		internal void OnDeviceStateChanged( string device_id, EndpointDeviceState state )
 		{
 			string endpoint_guid = m_AudioSupport.GetEndpointGuidFromAPOEndpoint( m_RegPath );
-			if ( endpoint_guid != "" && device_id.IndexOf( endpoint_guid, StringComparison.OrdinalIgnoreCase ) != -1 )
+			if ( endpoint_guid == "" ) {
+				Trace.TraceWarning( "AudioNotify: no endpoint found for APO path {0}; state change of {1} to {2} ignored.", m_RegPath, device_id, state );
+				return;
+			}
+			if ( device_id.IndexOf( endpoint_guid, StringComparison.OrdinalIgnoreCase ) != -1 ) {
+				Trace.TraceInformation( "AudioNotify: endpoint {0} changed to {1}.", device_id, state );
 				m_Callback( state );
+			}
 		}
 
 		private void ShutdownNotifications()
